A reply that carries no fault is turned into a value without checking which method it answers. The method name is passed to the response and kept, but nothing reads it. So if the body holds some other method's reply element, for example from a server-side routing mistake or a mixed-up connection, the script quietly gets a wrong value as the call's result. The reply should be accepted only when its body element answers the invoked method. When it does not, the call should fail with a clear SOAP error that names both the element and the method. Callers should also be able to read back the method name and the element name that was accepted.

Today the constructor stores `methodName` and `payload` and then calls `unmarshal()`. The redundant `this.methodName = null;` just before the real assignment shows how little the field is used. `unmarshal()` parses the payload with the XML reader. If any `SOAPConstants.SOAP_FAULT` element exists, it builds a fault and returns. Otherwise it finds the first `SOAP-ENV:Body` element and hands `XMLTools.getElementOnlyChild(bodies.item(0))` straight to `XMLDeserializer.deserializeResponse`. The stored method name plays no part in that path. Whatever single element sits in the body is treated as the answer.

That is the gap. The field comment and the `unmarshal()` summary both call that element "the method's response element", yet that is never checked. The server connector builds the response from the connection's content and the method name it was asked to call. It throws only when `isFault()` is true, and the call layer returns `getValue()` to the script unchanged. An answer to the wrong operation therefore reaches script code as though it were correct, and nothing points to the cause.

I want the check to live here and not in the connector or the call class. This class already owns the parsed document, and it is the only place where the body element is at hand. The connector sees only the finished object. Pulling the DOM out again there would mean parsing twice or exposing the document. Throwing `SOAPException` from `unmarshal()` also matches how this method already reports a missing body or a parse failure, with the same "EmbeddedScripts SOAP module -" message prefix. Callers already expect that exception type out of the constructor.

Next, what counts as a match. RPC-style SOAP conventionally names the reply element after the method with a `Response` suffix, for example `ns1:getUserResponse`. Some servers echo the method name unchanged. I do not want to break a server that already works with either form. So the element's local name is accepted when it equals the method name or the method name plus `Response`. The namespace prefix on the element is dropped before comparing, because `getNodeName()` returns the qualified name and the prefix is arbitrary. For symmetry I strip a prefix from the method name too, in case a caller ever passes a qualified name. The comparison stays exact and case-sensitive, because XML element names are.

Two situations have to stay lenient. If `methodName` is null or empty, there is nothing to compare against, so the check passes and behaviour stays as it is today. If `getElementOnlyChild` returns null, which it probably does for an empty body, I skip the name check and pass that null on to the deserializer exactly as now. The new check then adds no new failure mode for an empty body. If a qualified name has no local part at all, the stripped name is null and it does not match a non-empty method.

Fault replies are left alone. The fault branch still runs first and returns before the body element is looked at. So `isFault()`, `getFault()` and the exception the connector raises for faults are unchanged, and `unmarshalFault` keeps its public static signature for the file uploader that calls it directly.

Take a method `getUser` whose body holds `ns1:getUserResponse`. Before, that element is deserialized and returned. After, its local name `getUserResponse` matches the method name plus the suffix, the same element is deserialized, and the value is identical. The new accessor for the response element then reports `getUserResponse`. A body holding `getUser` itself also passes, through the plain-name branch.

Now take the same method whose body holds `ns1:listItemsResponse`. Today the list result comes back as the value of `getUser`. With the check, the constructor throws a `SOAPException` with the text "EmbeddedScripts SOAP module - Unexpected response element 'listItemsResponse' for method 'getUser'.". The connector lets that propagate like any other parse failure, and the script gets an error instead of a wrong value.

For callers who want to log or assert on what came back, I add `getMethodName()` and `getResponseElementName()`. The latter is the local name of the accepted body element. It stays null for fault replies and for an empty body, because it is only set on the path that reaches the body element. Nothing existing is renamed, and the three public methods keep their behaviour for well-formed matching replies. I also drop the dead null assignment in the constructor and set the new field to null there, next to the other initial values.

The comments change with the code. The class summary gets a sentence stating the acceptance rule. The field comment says the response element is checked before it is deserialized. The `unmarshal()` summary states that a mismatch raises a `SOAPException`. Otherwise the comments would keep claiming the element is "the method's response element" without saying that this is now enforced.

A test should pin down several cases: an accepted `m:fooResponse` and plain `foo` for method `foo`, both giving the same value as before; a rejected `m:barResponse` for `foo`, with the exact exception text; a null or empty method name accepting any element; a fault payload still reporting `isFault()` with a null response element name; and a prefixed method name such as `m:foo` matching `n:fooResponse`. Whether the server in use always follows one of the two naming forms still has to be checked against real replies. The tolerant rule is meant to make that low-risk.

@@ -7,24 +7,28 @@
 	/// <p>Title: SOAPResponse </p>
     /// <p>Description: Represents the server SOAP response. <br>
     /// The response caontain a <TT> isFault</TT> field, this field indicate whether or not the response is an error.
-    /// In this case the <TT> fault</TT> contains the error description.</p>
+    /// In this case the <TT> fault</TT> contains the error description.<br>
+    /// A non-fault response is accepted only when the element inside the body answers the invoked method,
+    /// that is when its local name is the method name or the method name followed by <TT>Response</TT>.</p>
 	/// </summary>
 	public class SOAPResponse
 	{
 		/// <summary>
 		/// The fault flag and fault start as false and null; the constructor parses the payload and
-		/// sets the fault, or the value deserialized from the method's response element.
+		/// sets the fault, or the value deserialized from the method's response element once that
+		/// element's name has been checked against the invoked method.
 		/// </summary>
 		private bool isFaultResponse;
 		private SOAPFault fault;
 		private System.String methodName;
 		private System.String payload;
 		private System.Object value;
+		private System.String responseElementName;
 		public SOAPResponse(System.String methodName, System.String payload)
 		{
 			this.isFaultResponse = false; 
 			this.fault = null;
-			this.methodName = null;
+			this.responseElementName = null;
 			this.methodName = methodName;
 			this.payload = payload;
 			unmarshal();
@@ -32,7 +36,8 @@
 		
 		/// <summary>
 		/// Parses the payload: a SOAP-ENV:Fault element makes this a fault response; otherwise the
-		/// first element in the body (the method's response element) is deserialized.
+		/// first element in the body (the method's response element) is checked against the invoked
+		/// method and deserialized. A body element answering another method raises a SOAPException.
 		/// </summary>
 		private void unmarshal()
 		{
@@ -56,7 +61,47 @@
 			org.w3c.dom.NodeList bodies = doc.getElementsByTagName(SOAPConstants.NS_PRE_SOAP_ENV + ":" + SOAPConstants.ELEM_BODY);
 			if (bodies.getLength() == 0)
 				throw new SOAPException("EmbeddedScripts SOAP module - General Parse fault.");
-			this.value = new XMLDeserializer().deserializeResponse(XMLTools.getElementOnlyChild(bodies.item(0)));
+			org.w3c.dom.Node responseNode = XMLTools.getElementOnlyChild(bodies.item(0));
+			if (responseNode != null)
+			{
+				this.responseElementName = stripPrefix(responseNode.getNodeName());
+				if (!answersMethod(this.responseElementName))
+					throw new SOAPException("EmbeddedScripts SOAP module - Unexpected response element '" + this.responseElementName + "' for method '" + methodName + "'.");
+			}
+			this.value = new XMLDeserializer().deserializeResponse(responseNode);
+		}
+		
+		/// <summary>
+		/// Removes the namespace prefix from a qualified name.
+		/// </summary>
+		/// <param name="name">The qualified name, possibly without prefix.</param>
+		/// <returns>The local part of the name, or <c>null</c> when there is none.</returns>
+		private static System.String stripPrefix(System.String name)
+		{
+			if (name == null)
+				return null;
+			int colon = name.IndexOf(':');
+			if (colon < 0)
+				return name;
+			if (colon == name.Length - 1)
+				return null;
+			return name.Substring(colon + 1);
+		}
+		
+		/// <summary>
+		/// Tells whether a body element name answers the invoked method: it must be the method name
+		/// or the method name followed by "Response". Without a method name any element is accepted.
+		/// </summary>
+		/// <param name="elementName">The local name of the body element.</param>
+		/// <returns><c>true</c> if the element answers the method; otherwise <c>false</c>.</returns>
+		private bool answersMethod(System.String elementName)
+		{
+			System.String expected = stripPrefix(methodName);
+			if (expected == null || expected.Length == 0)
+				return true;
+			if (elementName == null)
+				return false;
+			return elementName.Equals(expected) || elementName.Equals(expected + "Response");
 		}
 		
 		/// <summary>
@@ -83,6 +128,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the name of the method this response was read for.
+		/// </summary>
+		/// <returns>The method name.</returns>
+		public virtual System.String getMethodName()
+		{
+			return this.methodName;
+		}
+		
+		/// <summary>
+		/// Gets the local name of the accepted body element, without namespace prefix.
+		/// </summary>
+		/// <returns>The element name, or <c>null</c> for fault responses and empty bodies.</returns>
+		public virtual System.String getResponseElementName()
+		{
+			return this.responseElementName;
+		}
+		
+		/// <summary>
 		/// Returns if the response is an error.
 		/// </summary>
 		/// <returns><c>true</c> if the result is error; otherwise <c>false</c>.</returns>
